The arcade car test only runs with the old suspension and without WheelColliders on its wheels. The full-physics test never combines the new suspension with WheelColliders. Prefabs can carry any of these combinations, so both tests should cover all four and not leave gaps.

`Spawn` already has two switches. `oldSuspension` set to false clears `w.oldSuspension` on every wheel of the template. `wheelColliders` adds a `WheelCollider` to every wheel object, the way a prefab might carry them. The full-physics theory runs three of the four pairs: (true, false), (true, true) and (false, false). It never runs the new suspension on wheels that also carry WheelColliders. The arcade test is a plain `[Fact]` that calls `Spawn(true, true)`, so it only ever sees the old suspension and no WheelColliders.

The arcade path is the one most likely to be upset by stray WheelColliders. It rests the body's box directly on the ground and reads its contact through `IRDSSimplePhysics`. If the wheel colliders held the body up, or if their contacts were taken as the surface, then `onGround`, `contactMaterial` or the rest height could change without any test noticing. I don't want a separate arcade test with copied setup. The simplest fix is to turn the existing fact into a theory over the same (oldSuspension, wheelColliders) pairs the full-physics test uses, in the same parameter order. Then I add the missing (false, true) row to the full-physics theory. The assertions stay exactly as they are, and each combination must meet them in full.

For example, the arcade row (true, true) puts a WheelCollider on each wheel. It must still end its 2 s settle with `simple.onGround` true, `contactMaterial` being the road material rather than the trigger's, speed under 0.05, and y between -0.25 and -0.15, the same as the current (true, false) run. The new full-physics row (false, true) must keep every wheel's compression inside 0.1 to 0.9 and still reach gear 4 and more than 25 m/s.

The arcade rows with `oldSuspension` false matter less for the simple physics, but they are cheap. They also pin down that clearing the flag does not make the arcade car use the full wheel model. Only test coverage changes: `Spawn` keeps its signature and defaults, and no checks are loosened.

@@ -61,6 +61,7 @@
     [InlineData(true, false)]
     [InlineData(true, true)]
     [InlineData(false, false)]
+    [InlineData(false, true)]
     public void FullPhysicsCarSettlesAcceleratesShiftsBrakesAndTurns(bool oldSuspension, bool wheelColliders)
     {
         Engine.Reset();
@@ -138,14 +139,18 @@
         finally { IRDSStatistics.canRace = false; }
     }
 
-    [Fact]
-    public void ArcadeCarRestsOnTheGroundDrivesAndTurns()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void ArcadeCarRestsOnTheGroundDrivesAndTurns(bool oldSuspension, bool wheelColliders)
     {
         Engine.Reset();
         IRDSStatistics.canRace = true;
         try
         {
-            GameObject car = Spawn(true, true);
+            GameObject car = Spawn(true, oldSuspension, wheelColliders);
             var input = car.GetComponent<IRDSCarControllInput>();
             var simple = car.GetComponent<IRDSSimplePhysics>();
             var drivetrain = car.GetComponent<IRDSDrivetrain>();
